DataSender decides which transport it uses twice: once when it is constructed and again on every Send. Between the two it keeps a separate nullable field for each kind of sender, and Dispose repeats the same release block for each of them. The pieces that belong to one transport are therefore spread over the whole class and have to be kept in step by hand. Please make the choice of transport happen in one place, with sending and disposing no longer caring which was picked. Callers should notice nothing: same results, same timeouts, same behaviour after disposal.

The class takes a protocol type and a target end point, and everything it does afterwards follows from that pair. Today the constructor copies both into fields, switches on the type and creates a ReliableUnicastSender, a LongTcpSender or nothing. Send then switches on the stored type again to find the matching call, and Dispose tests both sender fields in turn. One decision, fixed for the life of the object, is expressed in three places.

The cost is in how the pieces depend on each other. The UDP branch of Send dereferences reliableUnicastSender and is only correct because the UDP branch of the constructor filled it; the LongTCP branch relies on longTcpSender in the same way. Nothing ties the pairs together except that the two switches agree. A fourth transport would need a new field, a case in each switch and another release block, and forgetting the case in Send would compile and quietly return false.

The root of it is that the constructor stores the input of the decision instead of its outcome. What Send really needs is a way to send a payload with a timeout, and what Dispose needs is a way to release whatever was created. So I keep exactly those two things: sendPayload, a Func taking the bytes and the uint timeout and returning bool, and releaseSender, an Action that stays null when there is no object to release. The constructor's switch sets them, and each case then holds everything about its transport.

The class itself suggests an alternative: keep a single field typed as IDisposable for whichever sender exists. That would tidy Dispose, but it assumes both sender classes implement the interface, and the present code only proves that each has a Dispose method that can be called. It would also leave the switch in Send. A small interface with one implementation per transport would work too, but four extra types for three one-line calls is more structure than this class deserves.

I write the release as a lambda that calls Dispose on the local sender. That relies on nothing beyond the call already made today. The using System directive that the file already has covers both Func and Action, so no import is needed.

With the delegates in place, the stored protocol type and the stored end point lose their purpose. The lambdas capture the targetEp parameter, which is the same reference the field used to hold and which the constructor never reassigns. Both old fields carry no access modifier, so they are private and nothing outside the class can depend on them. The comment describing the protocol field's default goes away with the field.

Take a sender built for UDP and a Send with the bytes 1, 2, 3 and a timeout of 10000. At present the switch in Send lands on the UDP case and calls reliableUnicastSender.Send with the data, targetEp and 10000. Afterwards sendPayload is invoked with the data and 10000, and its body makes the same call on the same kind of object, created in the constructor with the same argument of 100. The result is passed back directly in both versions.

The timeout conversions differ between transports and must stay as they are. Both TCP paths cast the uint to int, while UDP receives it untouched. With a timeout of 3000000000, the cast in an ordinary unchecked build yields -1294967296 for the TCP paths now, and it yields the same afterwards, because the cast moves into the lambdas as it stands. Whether such a value is sensible is a separate question, and I leave it alone here.

An undefined protocol value needs care. Casting 9 to the enum currently gives an object whose constructor matches no case and whose Send falls through to the final return false. Without a default case the delegate would be null and Send would throw instead, so the constructor gets a default that stores a function returning false. Nothing is created for it, so disposing such an object still does nothing.

Behaviour after disposal is the subtler trap. Today Dispose nulls the sender field, so a later Send of real data over UDP or LongTCP fails with a NullReferenceException, while plain TCP keeps no object and goes on working. If I only cleared releaseSender, sendPayload would still hold the disposed sender and call into it, with whatever outcome that class gives. So Dispose clears sendPayload as well, but only inside the branch that releases something. Invoking the null delegate throws the same exception type, and plain TCP stays usable.

The order inside Dispose matters too. The release runs first and the fields are cleared after it, as now, so if a sender's Dispose throws, the reference survives and a second attempt can still reach it. A second Dispose after a successful one finds releaseSender null and does nothing. Clearing both delegates also drops the last references this class holds to the captured sender. The header comment gains a sentence saying that only the constructor looks at the transport, since that is the rule a future maintainer should keep.

The transport tests already build a UDP DataSender against a loopback receiver inside a using block, which exercises the constructor, a send and the release together. Beyond that, I would want tests to pin down the cases that a refactor like this can silently bend: an undefined protocol value returns false for a non-empty payload, plain TCP can still send after Dispose, UDP and LongTCP throw NullReferenceException when sending after Dispose, and disposing twice is harmless. None of these needs access to the private fields, so they would hold equally against the present code.

@@ -2,7 +2,8 @@
  * Sends a payload to a fixed target end point over the transport chosen at construction. A
  * reliable UDP sender or a long-connection TCP sender is created once and reused, while plain TCP
  * keeps no object and calls the static TcpHelper.SendSyn on each message. Send reports success as
- * a bool, and Dispose releases whichever sender was created.
+ * a bool, and Dispose releases whichever sender was created. Only the constructor looks at the
+ * transport; it keeps one way to send and, where a sender object exists, one way to release it.
  */
 using System.Net;
 using System;
@@ -39,14 +40,16 @@
     {
         #region 字段
 
-        private LongTcpSender longTcpSender = null;
-        private ReliableUnicastSender reliableUnicastSender = null;
+        /// <summary>
+        /// Sends one payload over the chosen transport. The constructor always sets it, and
+        /// Dispose clears it together with the sender it uses.
+        /// </summary>
+        private Func<byte[], uint, bool> sendPayload = null;
 
         /// <summary>
-        /// The constructor always overwrites this default; Send switches on it.
+        /// Releases the sender created by the constructor; null when no sender is kept.
         /// </summary>
-        CommunicationProtocolType dataCommunicationType = CommunicationProtocolType.TCP;
-        IPEndPoint targetEp = null;
+        private Action releaseSender = null;
 
         #endregion
 
@@ -57,22 +60,29 @@
         /// </summary>
         public DataSender(CommunicationProtocolType dataCommunicationType, IPEndPoint targetEp)
         {
-            this.dataCommunicationType = dataCommunicationType;
-            this.targetEp = targetEp;
-
+            // The uint timeout is cast to int for both TCP paths and passed unchanged to the UDP
+            // sender.
             switch (dataCommunicationType)
             {
                 case CommunicationProtocolType.TCP:
-                    // No sender object is kept for short TCP; each Send passes the stored targetEp
-                    // to TcpHelper.SendSyn.
+                    // No sender object is kept for short TCP, so there is nothing to release.
+                    sendPayload = (data, timeout) => TcpHelper.SendSyn(data, targetEp, (int)timeout);
                     break;
                 case CommunicationProtocolType.UDP:
-                    reliableUnicastSender = new ReliableUnicastSender(100);
+                    ReliableUnicastSender udpSender = new ReliableUnicastSender(100);
+                    sendPayload = (data, timeout) => udpSender.Send(data, targetEp, timeout);
+                    releaseSender = () => udpSender.Dispose();
                     break;
                 case CommunicationProtocolType.LongTCP:
                     // The long TCP sender is bound to targetEp here, whereas the UDP sender is
                     // handed targetEp on every Send call.
-                    longTcpSender = new LongTcpSender(targetEp);
+                    LongTcpSender tcpSender = new LongTcpSender(targetEp);
+                    sendPayload = (data, timeout) => tcpSender.Send(data, (int)timeout);
+                    releaseSender = () => tcpSender.Dispose();
+                    break;
+                default:
+                    // A protocol value outside the three enum members never sends anything.
+                    sendPayload = (data, timeout) => false;
                     break;
             }
         }
@@ -90,19 +100,7 @@
             {
                 return false;
             }
-            switch (dataCommunicationType)
-            {
-                case CommunicationProtocolType.LongTCP:
-                    // The uint timeout is cast to int for both TCP paths and passed unchanged to
-                    // the UDP sender.
-                    return longTcpSender.Send(data, (int)timeout);
-                case CommunicationProtocolType.UDP:
-                    return reliableUnicastSender.Send(data, targetEp, timeout);
-                case CommunicationProtocolType.TCP:
-                    return TcpHelper.SendSyn(data, targetEp, (int)timeout);
-            }
-            // Reached only for a protocol value outside the three enum members.
-            return false;
+            return sendPayload(data, timeout);
         }
 
         /// <summary>
@@ -110,16 +108,12 @@
         /// </summary>
         public void Dispose()
         {
-            // For TCP both fields are null, so Dispose does nothing.
-            if (null != longTcpSender)
+            // For TCP no sender is kept, so Dispose does nothing and Send stays usable.
+            if (null != releaseSender)
             {
-                longTcpSender.Dispose();
-                longTcpSender = null;
-            }
-            if (null != reliableUnicastSender)
-            {
-                reliableUnicastSender.Dispose();
-                reliableUnicastSender = null;
+                releaseSender();
+                releaseSender = null;
+                sendPayload = null;
             }
         }
 
